Code creation on the language contract is spread over many overloads, one for each mix of source, optional identifier and optional serializer. A caller that learns these parts before it knows the language has to carry them around loose, then branch to find the right overload. We want to describe a code to be created once, independently of any language, and later have any language create it with the same result as the matching overload. Existing overloads and implementations must keep working untouched. The two storage state overloads also share one summary, although only one takes a serializer; their documentation should tell them apart.

The language contract lets a caller create a code from nothing, from text, from a uri, from a storage, from a storage state or from a stage storage. Each of these is a separate CreateCode overload, and most are multiplied again by whether the caller has an identifier and whether it has a serializer. The choice between them is made by the shape of the argument list, so it has to be made at the place of the call.

That works well when everything is known at compile time. It works badly when the identifier or the serializer is optional at run time. For a uri, a caller with both optional needs four branches: the uri alone, the uri with a serializer, the identifier with the uri, and all three. A storage needs the same four again. The cause is that the contract has no value that stands for "a code to be created"; it only has the calls.

The second half of the need is timing. The source of a code is often known before its language is, because a language may still have to be looked up or finish getting ready. Until then the caller keeps a loose set of values and the knowledge of which overload they belong to. I know that the template code already picks between CreateCode(Id, storage) and CreateCode(Id, Text) depending on what it holds, which is the same pattern in a small form.

So I add a small immutable type, LanguageCodeRequest, that records the source, the serializer where the source takes one, and the identifier if there is one. Its CreateCode method takes an ILanguage and makes exactly one call to the overload that fits. The decision moves into one place and the caller only states what it has.

The obvious alternative is one more member on ILanguage that accepts such a description. I reject it because every implementer of the interface would have to supply it at once. A member with a default body would avoid that, but it depends on every target runtime supporting default interface members, which would still have to be checked. A separate type that only calls the existing members has neither problem.

Another alternative is a plain helper with optional arguments for each source. It would remove the branches for the identifier and the serializer, but it still needs the language at the moment the source is named, and the result cannot be stored or handed on. The need is for something that exists before the language does, so a value is the better fit.

Inside the request I keep a delegate rather than a source kind plus a field for every possible source. Each factory knows its own source type and writes down its own calls, so there is no switch that could meet an unknown kind and no set of fields that are mostly empty. The delegate receives the identifier as an argument, which lets WithId return a new request that shares the same source while the first one stays as it was.

The factories follow the contract as it is and do not widen it. Text and stage storage have no form with a serializer, so FromText and FromStageStorage do not accept one; the mistake is stopped by the compiler and not at run time. The storage state forms always need an identifier, so FromStorageState requires one and does not invent a fresh Guid. Since WithId can only replace an identifier and never clear it, that request always has a value when its delegate reads it.

Take a uri u, a serializer s and no identifier. Today the caller must know to write language.CreateCode(u, s). With the request it writes FromUri(u, s) and later CreateCode(language), and the language receives the very same call, CreateCode(u, s). If an identifier g turns up in between, WithId(g) leads to CreateCode(g, u, s), whereas today the caller would have to move to a different overload.

Take the text "print(1)" with no identifier. FromText("print(1)") ends in language.CreateCode("print(1)"), and with g set it ends in language.CreateCode(g, "print(1)"). A missing serializer for a uri, storage or storage state leads to the overload without that parameter, never to a null passed in the longer one. That matters because an implementation may well treat those two calls differently.

Some edges deserve a deliberate answer. Guid.Empty is a Guid like any other, so a request with it uses the identifier form; only the absence of an identifier selects the shorter one. A null text or uri is passed on unchanged, so whatever a language does with it today still happens. Giving one request to two languages, or twice to the same one, makes separate calls with the same identifier, and a caller that wants distinct identifiers has to use WithId for each. The request also holds references to its source, so a mutable storage is read as it is when the code is created.

The existing signatures keep their names, parameters and return types, so implementations and callers compile as before. The new type sits in the same namespace as the interface because it speaks only in terms of that contract, and its result is the same Code type that the overloads return.

The documentation has to carry its share, since someone reading the overloads would otherwise not learn that the request exists. Each source family points to its factory, and the fullest uri and storage forms say when a request reaches them, which is useful to an implementer. While there, I fix the storage state pair: both summaries currently say "with a given identifier and storage state", although the second form also takes a serializer, so the second one now says so.

A test should use a fake ILanguage that records which overload was called and with what. It should cover all sixteen calls the request can make, check that the arguments arrive as the same references, that WithId leaves the first request's Id alone, that Guid.Empty counts as an identifier, and that building a request calls no language at all. That last point is what makes it safe to build a request early.

@@ -30,6 +30,10 @@
 /// Contract for one scripting language; equality is declared so languages can be compared as values
 /// rather than by reference.
 /// </summary>
+/// <remarks>
+/// Codes are created with one of the CreateCode overloads, or through a <see cref="LanguageCodeRequest"/>
+/// when the code is described before its language is known.
+/// </remarks>
 public interface ILanguage :
     IEquatable<ILanguage>
 {
@@ -68,6 +72,9 @@
     /// <summary>
     /// Creates a language specific code.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageCodeRequest.Empty"/> to describe such a code without a language.
+    /// </remarks>
     Code CreateCode();
 
     /// <summary>
@@ -78,6 +85,9 @@
     /// <summary>
     /// Creates a language specific code with the given source <paramref name="text"/>.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageCodeRequest.FromText"/> to describe such a code without a language.
+    /// </remarks>
     Code CreateCode(string text);
 
     /// <summary>
@@ -88,6 +98,9 @@
     /// <summary>
     /// Creates a language specific code with the given <paramref name="uri"/>.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageCodeRequest.FromUri"/> to describe such a code without a language.
+    /// </remarks>
     Code CreateCode(Uri uri);
 
     /// <summary>
@@ -103,11 +116,17 @@
     /// <summary>
     /// Creates a language specific code with the given identifier, <paramref name="uri"/>, and serializer.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="LanguageCodeRequest"/> for a uri calls this when it has both an identifier and a serializer.
+    /// </remarks>
     Code CreateCode(Guid id, Uri uri, ICodeStorageSerializer serializer);
 
     /// <summary>
     /// Creates a language specific code with the given <paramref name="storage"/>.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageCodeRequest.FromStorage"/> to describe such a code without a language.
+    /// </remarks>
     Code CreateCode(IStorage storage);
 
     /// <summary>
@@ -123,21 +142,30 @@
     /// <summary>
     /// Creates a language specific code with the given identifier, <paramref name="storage"/>, and serializer.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="LanguageCodeRequest"/> for a storage calls this when it has both an identifier and a serializer.
+    /// </remarks>
     Code CreateCode(Guid id, IStorage storage, ICodeStorageSerializer serializer);
 
     /// <summary>
     /// Creates a language specific code with a given identifier and storage state.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageCodeRequest.FromStorageState"/> to describe such a code without a language.
+    /// </remarks>
     Code CreateCode(Guid id, StorageState storageState);
 
     /// <summary>
-    /// Creates a language specific code with a given identifier and storage state.
+    /// Creates a language specific code with a given identifier, storage state, and serializer.
     /// </summary>
     Code CreateCode(Guid id, StorageState storageState, ICodeStorageSerializer serializer);
 
     /// <summary>
     /// Creates a language specific code with a given stage storage holding the source.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LanguageCodeRequest.FromStageStorage"/> to describe such a code without a language.
+    /// </remarks>
     Code CreateCode(StageStorage stageStorage);
 
     /// <summary>
@@ -175,3 +203,99 @@
     /// </remarks>
     ISupport Support { get; }
 }
+
+/// <summary>
+/// Describes a code to be created, independently of the <see cref="ILanguage"/> that creates it:
+/// its source, its serializer where the source takes one, and its identifier if there is one.
+/// </summary>
+/// <remarks>
+/// The request itself never changes and can be given to any number of languages.
+/// </remarks>
+public sealed class LanguageCodeRequest
+{
+    private readonly Func<ILanguage, Guid?, Code> _create;
+
+    private LanguageCodeRequest(Guid? id, Func<ILanguage, Guid?, Code> create)
+    {
+        Id = id;
+        _create = create;
+    }
+
+    /// <summary>
+    /// The identifier for the code, or null when none is given.
+    /// </summary>
+    public Guid? Id { get; }
+
+    /// <summary>
+    /// A request for a code without any source.
+    /// </summary>
+    public static LanguageCodeRequest Empty { get; } = new(null, (language, codeId) => codeId is Guid known
+        ? language.CreateCode(known)
+        : language.CreateCode());
+
+    /// <summary>
+    /// Describes a code with the given source <paramref name="text"/>.
+    /// </summary>
+    public static LanguageCodeRequest FromText(string text) => new(null, (language, codeId) => codeId is Guid known
+        ? language.CreateCode(known, text)
+        : language.CreateCode(text));
+
+    /// <summary>
+    /// Describes a code with the given <paramref name="uri"/> and optional serializer.
+    /// </summary>
+    public static LanguageCodeRequest FromUri(Uri uri, ICodeStorageSerializer serializer = null)
+    {
+        if (serializer is null)
+            return new(null, (language, codeId) => codeId is Guid known
+                ? language.CreateCode(known, uri)
+                : language.CreateCode(uri));
+
+        return new(null, (language, codeId) => codeId is Guid known
+            ? language.CreateCode(known, uri, serializer)
+            : language.CreateCode(uri, serializer));
+    }
+
+    /// <summary>
+    /// Describes a code with the given <paramref name="storage"/> and optional serializer.
+    /// </summary>
+    public static LanguageCodeRequest FromStorage(IStorage storage, ICodeStorageSerializer serializer = null)
+    {
+        if (serializer is null)
+            return new(null, (language, codeId) => codeId is Guid known
+                ? language.CreateCode(known, storage)
+                : language.CreateCode(storage));
+
+        return new(null, (language, codeId) => codeId is Guid known
+            ? language.CreateCode(known, storage, serializer)
+            : language.CreateCode(storage, serializer));
+    }
+
+    /// <summary>
+    /// Describes a code with the given identifier, storage state, and optional serializer.
+    /// </summary>
+    public static LanguageCodeRequest FromStorageState(Guid id, StorageState storageState, ICodeStorageSerializer serializer = null)
+    {
+        // the identifier is required here and can only be replaced, so it always has a value
+        if (serializer is null)
+            return new(id, (language, codeId) => language.CreateCode(codeId.Value, storageState));
+
+        return new(id, (language, codeId) => language.CreateCode(codeId.Value, storageState, serializer));
+    }
+
+    /// <summary>
+    /// Describes a code with the given stage storage holding the source.
+    /// </summary>
+    public static LanguageCodeRequest FromStageStorage(StageStorage stageStorage) => new(null, (language, codeId) => codeId is Guid known
+        ? language.CreateCode(known, stageStorage)
+        : language.CreateCode(stageStorage));
+
+    /// <summary>
+    /// Returns a request for the same source with the given identifier.
+    /// </summary>
+    public LanguageCodeRequest WithId(Guid id) => new(id, _create);
+
+    /// <summary>
+    /// Creates the described code with the given <paramref name="language"/>.
+    /// </summary>
+    public Code CreateCode(ILanguage language) => _create(language, Id);
+}
